The ellipsoid can only be seen as a wireframe. A helper for filled cells exists, but it turns lighting on without ever supplying a surface normal, so its shading would be meaningless, and there is no way to draw the whole surface with it. I want a public way to draw the ellipsoid as a smoothly shaded solid, correct after Build, Orient, TransformBase and Transform, including when the shape is stretched between two points. It should leave the caller's OpenGL state as it found it. The existing wireframe and the computed points must stay exactly as they are.

The class keeps two arrays, pointMatrix for the current shape and basePointMatrix for the untouched copy, and both hold positions only. The visible output comes from draw, which goes through drawSlice and produces line loops. That is enough to check that an ellipsoid sits where it should, but it says little about its volume, because front and back lines overlap on screen.

drawSliceSolid shows that a filled version was intended. It enables GL_LIGHTING and GL_NORMALIZE, opens a GL_POLYGON and sends four vertices, but no glNormal call. OpenGL then lights every vertex with whatever normal is current, by default (0, 0, 1), so every cell in one orientation gets practically the same brightness wherever it lies on the surface. GL_NORMALIZE cannot help, since it only rescales a normal that is already wrong.

There is a second fault in the same helper. Its glColor3f(0, 1, 0) has no effect while lighting is on unless color material is enabled, and nothing there enables it. The green would only appear if some other code happened to have set that up. It also disables lighting and normalizing at the end, regardless of whether they were on before, which would surprise a scene that keeps lighting on.

So the real gap is data: the ellipsoid needs a normal for each grid point, and that normal has to follow the points through every transform. I keep normalMatrix beside pointMatrix and baseNormalMatrix beside basePointMatrix, with the same indexing. TransformBase then derives the current normals from the base copy, and Transform compounds them on the current ones, which mirrors what each already does with points.

For the base shape the normal is known exactly. The point is the unit sphere direction scaled by rx, ry and rz, and the normal is that direction divided by the same radii. I multiply through by rx * ry * rz, so the components become the direction times ry * rz, rx * rz and rx * ry, and then bring the result to unit length. This avoids dividing by a radius, so a shape flattened to zero thickness still gets a sensible normal on its faces.

I consider computing normals from neighbouring grid points at draw time instead, with a cross product of two edges. It would need no extra arrays, but the rows at the poles collapse to a single point, where one edge has zero length and the product vanishes. Those rows would need special treatment, and the result would only approximate the curvature elsewhere. The exact normal is cheap and treats the poles like any other point.

Transforming normals is the part that is easy to get wrong. A normal does not move like a point under a non-uniform scale, and fitting the shape between two points stretches it along one axis only. The correct map is the cofactor matrix of the linear part, which is the inverse transpose up to a factor. I build it from the images of the three axes under T, taking pairwise cross products. Subtracting the image of the origin removes the translation, and I need no matrix inverse, which might not exist for a collapsed shape.

Take rx = 0.2, ry = 0.1 and rz = 0.1 and the sphere direction (0.6, 0, 0.8). The point is (0.12, 0, 0.08). The unscaled normal is (0.006, 0, 0.016), which becomes about (0.351, 0, 0.936). Today nothing of this is stored, and a filled cell at that spot would be lit with the current normal, (0, 0, 1) if nobody has changed it.

Now let TransformBase receive a scale of 1.5 along x. The point moves to (0.18, 0, 0.08), as it does today. The cross products are (1.5, 0, 0) crossed with the unit axes, so the cofactors are 1, 1.5 and 1.5, and the normal becomes about (0.243, 0, 0.970). Building directly with rx = 0.3 gives the same ratio, 0.006 to 0.024. Pushing the normal through the scale as if it were a point would give roughly (0.527, 0, 0.936) before rescaling, which tilts towards x when it should tilt away.

Two degenerate transforms deserve care. A mirroring T makes the cofactor products point inwards, so I flip them when the triple product of the axis images is negative. A T that collapses the shape can leave a zero vector for some normals, and I leave such a vector at zero instead of dividing by its length, which keeps NaN out of the array. A flattened ellipsoid then shades imperfectly at those points but does not poison later transforms with NaN.

For drawing, I let drawSliceSolid take four grid indices, so that each corner finds both its normal and its position. It is private, and draw uses drawSlice, so the changed parameters reach no other class. The state handling moves to a new public drawSolid, which pushes the enable, lighting and current attributes once, turns on lighting, normalizing, color material and smooth shading, draws every cell, and pops. The light source itself stays the caller's business, because its position belongs to the scene.

The order of the corners matters too. The line version goes to the next column first, then down a row, which runs clockwise when seen from outside. For lines that is harmless, but a filled face would count as a back face under OpenGL's default and disappear with culling. I therefore go down the row first. A mirroring transform still reverses this order, which only shows if culling is on. The seam is handled by taking the next column modulo w: with 20 slices w is 40, so column 39 connects to column 0.

Existing use stays as it is. A bone builds its ellipsoid from half its length with 20 slices, orients it between its two end positions and calls draw. The point expressions are untouched, and draw keeps its calls, so that caller gets the same wireframe, with only some extra arithmetic in Build and the transforms. Since the arrays are public, someone could fill the points without calling Build, so the normal transform returns quietly when there are no normals, and drawSolid draws nothing then.

A test should pin the arithmetic, which needs no window. After Build, each normal should have unit length and a positive dot product with its point. After a stretch along x through TransformBase, the normals should match those of an ellipsoid built with the longer radius, within a small tolerance, and calling Transform twice should agree with one combined transform. A mirroring matrix should still give outward normals. The shading and the restored state are better checked by eye in a scene with a light enabled, drawing the wireframe right after the solid.

@@ -2,8 +2,9 @@
  * Samples an ellipsoid surface into a grid of points, keeps an untouched copy in basePointMatrix,
  * and fits the ellipsoid between two points. Build places the semi-axis rx along x. Orient derives
  * the scale, rotation and translation that stretch that axis to span u to v, and TransformBase
- * rewrites pointMatrix from the base copy. draw joins neighbouring grid points into quadrilateral
- * line loops.
+ * rewrites pointMatrix from the base copy. Every grid point has an outward unit normal, which
+ * follows the same transforms. draw joins neighbouring grid points into quadrilateral line loops,
+ * and drawSolid fills the same cells and shades them with the normals.
  */
 using MyGeometry;
 using System;
@@ -17,6 +18,9 @@
         public double length, width, thickness;
         public Vector3d[] pointMatrix = null;
         public Vector3d[] basePointMatrix = null;
+        // Outward unit normals, indexed like pointMatrix and basePointMatrix.
+        public Vector3d[] normalMatrix = null;
+        public Vector3d[] baseNormalMatrix = null;
         public Ellipsoid()
         {
         }
@@ -30,6 +34,8 @@
             // The clone is the fixed reference that TransformBase reads, so each orientation
             // starts from the untransformed shape.
             basePointMatrix = pointMatrix.Clone() as Vector3d[];
+            // getPointMatrix has filled normalMatrix along with the points.
+            baseNormalMatrix = normalMatrix.Clone() as Vector3d[];
         }
         /// <summary>
         /// Orientate the ellipsoid along direction u-v
@@ -75,9 +81,11 @@
             Matrix4d mat = translationMat * rotMat * scalMat;
             this.TransformBase(mat);
         }
-      //  Transform this ellipsoid's point matrix to world coordinate with matrix T
+      //  Transform this ellipsoid's point matrix and normals to world coordinate with matrix T
         public void TransformBase(Matrix4d T)
         {
+            transformNormals(T, baseNormalMatrix);
+
             int num = pointMatrix.Length;
             for (int i = 0; i < num; i++)
             {
@@ -87,16 +95,49 @@
             }
         }
         /// <summary>
-        /// Works on the current points, so successive calls compound; the next Orient replaces the
-        /// result by rebuilding from the base copy.
+        /// Works on the current points and normals, so successive calls compound; the next Orient
+        /// replaces the result by rebuilding from the base copies.
         /// </summary>
         public void Transform(Matrix4d T)
         {
+            transformNormals(T, normalMatrix);
+
             int num = pointMatrix.Length;
             for (int i = 0; i < num; i++)
             {
                 Vector3d p = pointMatrix[i];
                 pointMatrix[i] = (T * new Vector4d(p, 1)).XYZ();
+            }
+        }
+
+        /// <summary>
+        /// Carries the normals in source through T and stores them in normalMatrix. A normal does
+        /// not follow a non-uniform scale the way a point does, so it goes through the cofactor
+        /// matrix of T, whose columns are the cross products of the transformed axes.
+        /// </summary>
+        private void transformNormals(Matrix4d T, Vector3d[] source)
+        {
+            // There are no normals when the points were not made by Build.
+            if (source == null) return;
+
+            // Subtracting the image of the origin drops the translation.
+            Vector3d o = (T * new Vector4d(new Vector3d(0, 0, 0), 1)).XYZ();
+            Vector3d ex = (T * new Vector4d(new Vector3d(1, 0, 0), 1)).XYZ() - o;
+            Vector3d ey = (T * new Vector4d(new Vector3d(0, 1, 0), 1)).XYZ() - o;
+            Vector3d ez = (T * new Vector4d(new Vector3d(0, 0, 1), 1)).XYZ() - o;
+            Vector3d cx = ey.Cross(ez);
+            Vector3d cy = ez.Cross(ex);
+            Vector3d cz = ex.Cross(ey);
+            // A mirroring matrix would turn the normals inwards.
+            double side = ex.Dot(cx) < 0 ? -1 : 1;
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                Vector3d n = source[i];
+                normalMatrix[i] = unitNormal(
+                    side * (n.x * cx.x + n.y * cy.x + n.z * cz.x),
+                    side * (n.x * cx.y + n.y * cy.y + n.z * cz.y),
+                    side * (n.x * cx.z + n.y * cy.z + n.z * cz.z));
             }
         }
 
@@ -113,6 +154,33 @@
             p.z = rz * Math.Cos(a * pi / 180);
 
             return p;
+        }
+
+        /// <summary>
+        /// The outward unit normal at the point that getPoint gives for the same arguments.
+        /// </summary>
+        private Vector3d getNormal(double rx, double ry, double rz, double a, double b)
+        {
+            double pi = Math.PI;
+            // The normal is the sphere direction divided by the radii. Multiplying through by
+            // rx * ry * rz avoids dividing by a zero radius.
+            return unitNormal(
+                ry * rz * Math.Sin(a * pi / 180) * Math.Cos(b * pi / 180),
+                rx * rz * Math.Sin(a * pi / 180) * Math.Sin(b * pi / 180),
+                rx * ry * Math.Cos(a * pi / 180));
+        }
+
+        private Vector3d unitNormal(double x, double y, double z)
+        {
+            double len = Math.Sqrt(x * x + y * y + z * z);
+            // A collapsed shape can give a zero vector, which stays zero instead of becoming NaN.
+            if (len == 0) len = 1;
+
+            Vector3d n = new Vector3d();
+            n.x = x / len;
+            n.y = y / len;
+            n.z = z / len;
+            return n;
         }
 
         private Vector3d[] getPointMatrix(double rx, double ry, double rz, int slices)
@@ -133,13 +201,17 @@
             double lstep = 360.0 / w;
             int count = w * h;
             Vector3d[] points = new Vector3d[w * h];
+            normalMatrix = new Vector3d[count];
 
             a = 0.0;
             for (i = 0; i < h; a += hstep, i++)
             {
                 b = 0.0;
                 for (j = 0; j < w; b += lstep, j++)
+                {
                     points[i * w + j] = getPoint(rx, ry, rz, a, b);
+                    normalMatrix[i * w + j] = getNormal(rx, ry, rz, a, b);
+                }
             }
 
             return points;
@@ -155,19 +227,25 @@
             Gl.glVertex3d(p4.x, p4.y, p4.z);
             Gl.glEnd();
         }
-        private void drawSliceSolid(Vector3d p1, Vector3d p2, Vector3d p3, Vector3d p4)
-        {
-            Gl.glEnable(Gl.GL_LIGHTING);
-            Gl.glEnable(Gl.GL_NORMALIZE);
+        /// <summary>
+        /// Fills one cell, given the grid indices of its corners. drawSolid sets up the color and
+        /// the lighting.
+        /// </summary>
+        private void drawSliceSolid(int k1, int k2, int k3, int k4)
+        {
             Gl.glBegin(Gl.GL_POLYGON);
-            Gl.glColor3f(0, 1, 0);
-            Gl.glVertex3d(p1.x, p1.y, p1.z);
-            Gl.glVertex3d(p2.x, p2.y, p2.z);
-            Gl.glVertex3d(p3.x, p3.y, p3.z);
-            Gl.glVertex3d(p4.x, p4.y, p4.z);
+            drawCorner(k1);
+            drawCorner(k2);
+            drawCorner(k3);
+            drawCorner(k4);
             Gl.glEnd();
-            Gl.glDisable(Gl.GL_LIGHTING);
-            Gl.glDisable(Gl.GL_NORMALIZE);
+        }
+        private void drawCorner(int k)
+        {
+            Vector3d n = normalMatrix[k];
+            Vector3d p = pointMatrix[k];
+            Gl.glNormal3d(n.x, n.y, n.z);
+            Gl.glVertex3d(p.x, p.y, p.z);
         }
 
         public void draw()
@@ -191,5 +269,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the filled surface with smooth shading. The caller supplies the light; all other
+        /// state that is changed here is restored.
+        /// </summary>
+        public void drawSolid()
+        {
+            if (pointMatrix == null || normalMatrix == null) return;
+
+            Gl.glPushAttrib(Gl.GL_ENABLE_BIT | Gl.GL_LIGHTING_BIT | Gl.GL_CURRENT_BIT);
+            Gl.glEnable(Gl.GL_LIGHTING);
+            Gl.glEnable(Gl.GL_NORMALIZE);
+            // With lighting on, glColor3f only takes effect through the color material.
+            Gl.glColorMaterial(Gl.GL_FRONT_AND_BACK, Gl.GL_AMBIENT_AND_DIFFUSE);
+            Gl.glEnable(Gl.GL_COLOR_MATERIAL);
+            Gl.glShadeModel(Gl.GL_SMOOTH);
+            Gl.glColor3f(0, 1, 0);
+
+            for (int i = 0; i < h - 1; i++)
+            {
+                for (int j = 0; j < w; j++)
+                {
+                    // The last column joins back to column 0. Going down a row first makes the
+                    // corners counterclockwise from outside, so the cell is a front face.
+                    int next = (j + 1) % w;
+                    drawSliceSolid(i * w + j, (i + 1) * w + j, (i + 1) * w + next, i * w + next);
+                }
+            }
+            Gl.glPopAttrib();
+        }
+
     }
 }
